The tokenizer promises that every letter without case, such as an ideograph, forms its own token, but it falls short in two cases. Ideographs outside the Basic Multilingual Plane are not recognised, so several in a row end up merged in one token. Combining marks after a caseless letter, such as Thai vowel signs, a decomposed Japanese voicing mark or a variation selector, are cut off from their letter and land in a separate token.

Both cases should give one token per letter, with its marks attached, so that search words match real characters. Joining the tokens must still return the original text, and all other text must tokenize as before.

Tokenize decides where a caseless letter stands by running the pattern \p{Lo} over the text and storing each match index in asianIndexes. The scanning loop then asks only whether the current index is in that set. Both faults come from this: the pattern examines one UTF-16 unit at a time, and the set records where a letter starts but says nothing about what belongs to it.

An ideograph such as U+20BB7 is stored as two surrogates. Each of them alone has category Cs, so the pattern never matches and the index never enters the set. The character is then treated like an ordinary Latin letter in a run. The header comment says every character in category Lo forms its own token, so this contradicts the documented behaviour and is not just a matter of taste.

The second fault is in the Lo branch. It advances by exactly one unit and then accepts only splitters. A combining mark is neither a splitter nor Lo, so the token closes before it and the mark opens the next one. WordBasedFinder tokenizes the query text and cleans each token for indexing, so a stray mark probably becomes a search word of its own, or an empty one, while the letter loses part of its spelling.

Two inputs show the difference. For U+20BB7 twice in a row, four units long, the present code finds no match and returns one token of length four; the new code returns two tokens of length two. For か, U+3099, き, the present code returns three tokens: か, the bare mark, and き. The new code returns two, か with its mark and then き. The header's own example, "Hi, 日本", gives "Hi, ", "日" and "本" both ways.

I want to ask for the category at an index in the string, which CharUnicodeInfo.GetUnicodeCategory(text, index) does for a whole surrogate pair. That makes the regex and the set unnecessary, since the loop can ask directly at each position. I could keep the regex and add surrogate ranges to it, but that means maintaining a hand-written table of which supplementary characters are letters. StringInfo text elements are another option, but their cluster rules go further than I need and may vary by runtime: they can join conjoining Hangul jamo, which are Lo and are separate tokens today.

After the letter I consume every following mark of the nonspacing, spacing or enclosing categories, then the splitters as before. Marks need the same pair handling, because the supplementary variation selectors used with ideographs are themselves surrogate pairs. The step length is therefore two for a valid pair and one otherwise, and a lone surrogate still moves forward by one unit and stays in an ordinary run. Inside such a run, stepping by single units remains safe: a low surrogate queried on its own is reported as Surrogate, never as a letter, so a pair such as an emoji is not split.

Some things stay deliberately as they are. A mark after a splitter still begins its own token, because it no longer follows a letter directly. Modifier letters such as the Japanese long vowel sign, and format characters such as the zero width joiner, are not combining marks, so they do not attach. A Latin letter with a combining accent already stays together in its run. The header comment has to mention marks and surrogate pairs, and the comment on collecting positions up front goes away along with that step.

Tests should pin down the two inputs above, a Latin letter directly before a supplementary ideograph, a letter followed by a mark and then a space, an ideograph with a supplementary variation selector, and a lone surrogate at the end of the text. Each should also assert that the joined tokens equal the input. One thing still has to be checked: if any search index is saved with words cut by the old boundaries, it needs rebuilding for texts containing these characters, because queries will now be cut differently.

@@ -1,19 +1,18 @@
 /*
  * Splits text into tokens that keep their trailing separators, so joining all tokens gives back
  * the original text. Every character in Unicode category Lo (letters without case, such as CJK
- * ideographs) forms its own token together with any splitters after it. Other runs extend up to
+ * ideographs) forms its own token together with any combining marks and then any splitters after
+ * it, also when it is stored as a surrogate pair. Other runs extend up to
  * the next splitter or Lo character. For example, "Hi, 日本" yields "Hi, ", "日" and "本".
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace Zenrizo.BRAVITOR.Common.Core.Tokenizer
 {
     public class StandardTokenizer
     {
-        private static readonly Regex AsianCharacterFinder = new Regex(@"\p{Lo}");
-
         private static readonly char[] ConversionSplitters =
         {
             ' ', '.', ';', ',', ':', '!', '?', '(', ')', '\r', '\n'
@@ -24,24 +23,19 @@
             List<string> tokens  = new List<string>();
             int length = text.Length;
             int i = 0;
-            // Lo positions are collected up front so the scanning loop can test each index in
-            // constant time.
-            HashSet<int> asianIndexes = new HashSet<int>();
-            MatchCollection asianMatches = AsianCharacterFinder.Matches(text);
-
-            foreach (Match match in asianMatches)
-            {
-                asianIndexes.Add(match.Index);
-            }
 
             while (i < length)
             {
                 int startIndex = i;
                 // A Lo character ends the token by itself, so consecutive ideographs never merge
-                // into one token.
-                if (asianIndexes.Contains(i))
+                // into one token. Combining marks belong to the character and stay with it.
+                if (IsAsianCharacter(text, i))
                 {
-                    i++;
+                    i += GetCharacterLength(text, i);
+                    while (i < length && IsCombiningMark(text, i))
+                    {
+                        i += GetCharacterLength(text, i);
+                    }
                     // move to the end of word splitters
                     while (i < length && ConversionSplitters.Contains(text[i]))
                     {
@@ -52,7 +46,7 @@
                 }
 
                 // move to an asian char (or one of the spliters) detected with regex
-                while (i < length && !ConversionSplitters.Contains(text[i]) && !asianIndexes.Contains(i))
+                while (i < length && !ConversionSplitters.Contains(text[i]) && !IsAsianCharacter(text, i))
                 {
                     i++;   
                 }
@@ -67,5 +61,26 @@
 
             return tokens.ToArray();
         }
+
+        // The category is read from the string, not from a single char, so that a surrogate pair
+        // is classified as the one character it stands for.
+        private static bool IsAsianCharacter(string text, int index)
+        {
+            return CharUnicodeInfo.GetUnicodeCategory(text, index) == UnicodeCategory.OtherLetter;
+        }
+
+        private static bool IsCombiningMark(string text, int index)
+        {
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
+
+        // Two for a valid surrogate pair, one for everything else, including a lone surrogate.
+        private static int GetCharacterLength(string text, int index)
+        {
+            return char.IsSurrogatePair(text, index) ? 2 : 1;
+        }
     }
 }
